Saving Windows Media Photo files offers separate quality, overlap and subsampling levels, but choosing them makes no difference to the written image: only the general image quality counts. Once any of the three is moved off its default, all three should govern the lossy compression in place of the general image quality, so the finer controls work. Saves with those levels untouched, and lossless saves, should come out as they do today.

CreateEncoder copies the save settings onto a WmpBitmapEncoder, including OverlapLevel, QualityLevel and SubsamplingLevel. The platform encoder only honours those three when its own UseCodecOptions property is true, and that property is false by default. The initializer never sets it, and the summary above the method speaks only of properties copied from the settings class. So the three values reach the encoder and are then ignored, because the codec derives its own equivalents from ImageQualityLevel.

The blunt cure is to set UseCodecOptions to true always. I reject it because ImageQualityLevel would then stop working for everyone, including saves that never touched the finer levels. The program registers this type with a plain new WmpFileType() for .wdp, .hdp and .jxr, so the default path has to stay as it is. A public switch on the settings class would be explicit, but it means changing another file and leaves today's three settings dead until each caller learns about the switch. Instead I infer the need: if any of the three differs from what a fresh WmpFileTypeSaveSettings holds, the caller has asked for codec-level control. Comparing with a fresh settings object is better than hard-coding numbers, since the defaults belong to that class and may not match the encoder's own.

Take settings whose only departure from the defaults is a QualityLevel of 40, assuming 40 is not itself the default. Today the encoder receives 40 with UseCodecOptions false, and compression follows ImageQualityLevel as if 40 had never been given. With the new check the first comparison is true, UseCodecOptions becomes true and 40 takes effect, along with the default overlap and subsampling. For an untouched settings object all three comparisons are false, the flag gets the false it already has, and the output is unaffected.

Some cases need care. Lossless together with a custom quality level is a contradictory request; I am not certain how the codec ranks the two once codec options are on, so Lossless keeps the flag off and such saves stay as they are. Changing only SubsamplingLevel also brings QualityLevel into force at its default, so ImageQualityLevel no longer counts for that save; the encoder offers one switch for all three, and the comment should say so. Someone who deliberately picks exactly the default levels cannot be told apart from someone who left them alone, and keeps the general quality. The fresh object is created inside the call rather than held in a static field, because the settings type is probably a freezable with thread affinity and saves may run on other threads.

A test should save a detailed image with two clearly different QualityLevel values, neither of them the default, and the same ImageQualityLevel, then expect different output sizes. It should do likewise for overlap and subsampling alone. It should also pin that default settings give the same bytes as before, and that a lossless save with a custom QualityLevel still decodes to identical pixels.

@@ -21,8 +21,31 @@
         }
 
         /// <summary>
+        /// Tells whether the encoder has to work from the codec options. Unless UseCodecOptions is
+        /// set, WmpBitmapEncoder ignores QualityLevel, OverlapLevel and SubsamplingLevel and derives
+        /// them from ImageQualityLevel. Once it is set, all three apply together and
+        /// ImageQualityLevel is ignored, so it is only set when one of them was changed.
+        /// </summary>
+        private static bool NeedsCodecOptions(WmpFileTypeSaveSettings settings)
+        {
+            // A lossless save must not be turned into a lossy one by a leftover quality level.
+            if (settings.Lossless)
+            {
+                return false;
+            }
+
+            // Created per call, so that no unfrozen instance is shared between threads.
+            var defaults = new WmpFileTypeSaveSettings();
+
+            return settings.QualityLevel != defaults.QualityLevel
+                || settings.OverlapLevel != defaults.OverlapLevel
+                || settings.SubsamplingLevel != defaults.SubsamplingLevel;
+        }
+
+        /// <summary>
         /// All thirteen properties of WmpFileTypeSaveSettings are copied one for one. A setting
         /// added to that class has no effect on output until it is also copied here.
+        /// UseCodecOptions has no counterpart in the settings and is worked out from them.
         /// </summary>
         private static WmpBitmapEncoder CreateEncoder(WmpFileTypeSaveSettings settings)
         {
@@ -40,6 +63,7 @@
                 OverlapLevel = settings.OverlapLevel,
                 QualityLevel = settings.QualityLevel,
                 SubsamplingLevel = settings.SubsamplingLevel,
+                UseCodecOptions = NeedsCodecOptions(settings),
                 VerticalTileSlices = settings.VerticalTileSlices
             };
         }
